An axis carries a name but has no way to say what unit its values are measured in. A yaw axis can be called "Yaw", but whether that means degrees or radians has to live somewhere outside the axis, and each view that draws a caption has to build it by hand. Axes should carry an optional unit alongside the name. They should also offer a ready-made caption that combines the two, such as "Yaw (deg)". Bound views must be told when the unit or the caption changes, just as they are for the name today.

Axis is a small observable model. Its Name, Mode and Range properties each store a value and raise PropertyChanged with the property's name as a string literal. DataType is fixed at construction. Equality rests on the per-instance Guid, the DataType and the Range, and Range is deliberately kept out of the hash. Nothing on the class describes the physical unit of the values along the axis, although a sensor explorer plots quantities such as yaw angles, accelerations and timestamps where the unit is what makes a number readable. The only text on the axis today is Name, so a caption of "Yaw" leaves the reader guessing.

I want two things. The first is a settable Units string that behaves exactly like Name. The second is a read-only Label that joins them into the caption a view would show. Units follows the existing pattern with a private backing field, a getter and a setter that assigns and raises PropertyChanged("Units"). I use a string literal rather than nameof, because that is how the file does it everywhere. The setter always raises, even when the value is unchanged, as the other setters do. Adding equality short-circuits to only one property would make the class inconsistent, and that is a separate question anyway.

Label is derived, so it has no field and no setter. The design question is how a bound view learns that it changed. The simplest honest answer is for both inputs to announce it. The Name setter and the Units setter each raise "Label" right after their own notification. Binding engines re-read the property named in the event, so a caption bound to Label refreshes whether the user renames the axis or changes its unit. I considered having views bind to Name and Units separately and format them themselves. That is exactly the duplication I want to remove. It also means every view chooses its own format, so one chart says "Yaw [deg]" and another says "Yaw (deg)".

I also considered making Units a constructor argument beside DataType, since a unit often goes with the data type. But the unit is not fixed by the type. A double can be degrees, radians or g. Callers also build axes with only the type and set properties afterwards, as the plot construction in the tests does with new Axis(typeof(DateTime)). A settable property keeps every existing constructor call compiling unchanged and lets the unit be edited later, like the name.

The Label format needs rules for the missing cases. When Units is null or empty, Label returns Name exactly as it stands, so an axis that never gets a unit shows the same caption it would show today by binding to Name. That includes a null Name on a fresh axis, which gives a null Label rather than an invented placeholder. When Name is null or empty but Units is set, Label returns the units alone, because "(deg)" with nothing in front of it, or " (deg)" with a stray leading space, would look broken in a caption. When both are present, Label is the name followed by a space and the units in parentheses, built with string.Format. That needs nothing beyond System, which the file already imports.

Some concrete values. Today an axis with Name set to "Yaw" offers "Yaw" as its only text. After the change, setting Units to "deg" makes Label return "Yaw (deg)". Setting Units back to null makes Label return "Yaw" again. An axis whose Name is never set and whose Units is "m/s" gives a Label of "m/s". A fresh axis with neither set gives a null Label. An empty-string Name with no units gives the empty string back unchanged.

The notifications change in a way a subscriber can observe. Setting Name now raises two events, "Name" followed by "Label", where it used to raise one. Setting Units raises "Units" then "Label". Mode and Range are untouched because they do not feed the caption. The constructor still sets Range before any handler can attach, so construction still raises nothing anyone can see. The existing property-change tests feed Name, Mode and Range through a shared case source. They probably only check that the named event was raised, in which case they keep passing. If one of them asserts that exactly one event fires, it would need to accept the extra "Label" for Name, and I still have to check that.

Equality does not change. Units and Label, like Name and Mode, take no part in Equals or GetHashCode. An axis is still identified by its Guid, its type and its range, so changing the unit of an axis held in a graph's XAxes collection does not disturb its hash or its place in any set. I still have to update the comment on GetHashCode, which lists the properties left out of Equals. Without Units it would now be incomplete.

The file header says the Name, Mode and Range setters raise PropertyChanged and that DataType is fixed. That summary becomes incomplete, so I will rewrite it. It should mention the Units setter and say that Label is derived from Name and Units and announced whenever either changes. The Units property gets a short summary saying that null or empty means no unit, and Label gets one describing the three formatting cases. Readers of a binding should not have to open the getter to know what they will see.

A test should pin down several points. Setting Units raises both "Units" and "Label", and setting Name now also raises "Label". Label formats Name "Yaw" with Units "deg" as "Yaw (deg)". Label falls back to the bare name when Units is null or empty, and to the bare units when Name is null or empty. A fresh axis has a null Label. Two axes that differ only in Units still compare unequal, because their Guids differ, and an axis keeps its hash code across a change of Units. The Units property also fits the existing shared case source as one more row, with a value such as "deg", next to the Name, Mode and Range rows.

@@ -1,6 +1,7 @@
 /*
- * Describes a graph axis whose Name, Mode and Range setters raise PropertyChanged so that bound
- * views can react; DataType is fixed at construction.
+ * Describes a graph axis whose Name, Units, Mode and Range setters raise PropertyChanged so that
+ * bound views can react; Label is derived from Name and Units and is announced whenever either
+ * changes. DataType is fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         /// </summary>
         private readonly Guid _uniqueId = Guid.NewGuid();
         private string _name;
+        private string _units;
         private AxisMode _mode;
         private Range _range;
 
@@ -25,6 +27,22 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Unit of the values along the axis, such as "deg" or "m/s"; null or empty means the axis
+        /// has no unit to show.
+        /// </summary>
+        public string Units
+        {
+            get { return _units; }
+            set
+            {
+                _units = value;
+                OnPropertyChanged("Units");
+                OnPropertyChanged("Label");
             }
         }
 
@@ -47,6 +65,22 @@
             {
                 _range = value;
                 OnPropertyChanged("Range");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the axis: the Name followed by the Units in parentheses. When Units is null
+        /// or empty the Name is returned as it is; when only Units is set, the Units alone.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_units))
+                    return _name;
+                if (string.IsNullOrEmpty(_name))
+                    return _units;
+                return string.Format("{0} ({1})", _name, _units);
             }
         }
 
@@ -89,8 +123,8 @@
         }
 
         /// <summary>
-        /// Range is left out of the hash, so the hash stays the same when Range is set; Name and
-        /// Mode take no part in Equals either.
+        /// Range is left out of the hash, so the hash stays the same when Range is set; Name,
+        /// Units (and so Label) and Mode take no part in Equals either.
         /// </summary>
         public override int GetHashCode()
         {
